A stock location can be deleted while it is still open in an edit window, and the same location can be opened for editing in several windows at once. In the first case the window keeps showing a record that no longer exists. In the second, two windows hold separate copies of one record and can overwrite each other.

While a location is open for editing, deleting it or opening it for editing again should be refused, with a message saying why. Closing the edit window, whether or not anything was sent, should make the location available again. Other locations, and adding new ones, must work as before.

The problem is that editing and deleting a stock location know nothing of each other. EditStockPN checks that the stock ID and the part number exist, lets NewStockPN create the form, and switches that form to the record with ChangeMode. DeleteStockLocation reads the record, and if a row comes back it goes on to the question for the user. Neither asks whether a window is already working on that same record.

That would not matter if the form blocked the rest of the application, but it evidently does not. NewStockPN creates the form, then sets a value on it, then hands it a close handler, and its own comment considers the case where another form is stored in m_FormAdd while this one is still open. So several of these forms can be open side by side, and the user can go back to the stock list and press another button in the meantime.

Take stock ID "42" of an existing part number. Under the present lines the user opens it for editing, which gives form A switched to record 42. The user then asks to delete the same row. The query finds one row, the question appears, and a Yes removes the record. Form A is still on screen, showing values for a record that is gone. What a later send from it does depends on AddInDataBase; probably it updates nothing, or fails, and either way the user has typed for nothing.

Opening "42" for editing twice goes wrong in a quieter way. The present lines create form A and then form B, both switched to 42, and m_FormAdd ends up pointing at B. Each form was presumably filled when it was switched, so if A is sent first and B second, B most likely writes back the old values of whatever A changed. A stock count is just the kind of figure where that goes unnoticed.

The missing piece is a record of which locations are being edited right now. I keep it in this class, as a private dictionary from the open form to the integer ID of its stock record. MainForm creates one MainActionStockView for itself and holds it in m_ActStockView, so one instance field covers every request that goes through that object. Nothing has to be static, and no other class has to change.

I key the dictionary by form and not by ID because of the close handler. The handler already captures the local l_FormAdd, precisely so that it looks at the form that is closing and not at whatever m_FormAdd holds by then. Removing the entry for that same local follows the same logic: a form releases its own record and nothing else. A plain set of IDs would need the ID passed into the handler, although the handler is built before EditStockPN has switched the form to a record.

Walking Application.OpenForms and asking each AddInDataBase form which record it shows is the other obvious route. It would need that form to expose its record ID, and I don't know that it does. Closing the edit window automatically on a delete is another option, but it would throw away whatever the user has typed without asking. A refusal with a clear message loses nothing, and the user decides which of the two actions matters.

The release has to happen on every close, not only after a send. The present handler does something only when m_bHasBeenSentToDB is true, so the removal goes in front of that test. A user who opens 42, changes their mind and closes the window can then delete it straight away. It also runs before ActionRefreshStock, so the record is already free when the other windows reload. For a form opened to add a location there is no entry, and Remove on a dictionary simply returns false.

Entries are made in EditStockPN only after ChangeMode has returned. If switching the form throws, the form never became an editor of that record, and an entry made earlier would block the location until that form was closed. The order therefore matters, even though the two calls look interchangeable.

While I am in EditStockPN, its reliance on NewStockPN deserves care. NewStockPN tests PNExist a second time, and if that test fails it only shows a message and returns. EditStockPN would then call ChangeMode on whatever m_FormAdd held from before, and with my bookkeeping it would also register the wrong form. So I move the creation of the form into a private method that both paths call once their own check has passed. After it returns, m_FormAdd is always the form just created. NewStockPN keeps its check and its message as they are.

With the new lines, the first example goes differently. Opening "42" leaves one entry, form A with 42. Asking to delete "42" still reads the row first, then finds 42 among the values and shows a message in place of the question; the record stays. Once A is closed the entry is gone, and the same request reaches the question as it does today. Opening "42" a second time shows a message and creates no form B, while opening "43" finds no match and works normally.

In the delete path I put the test inside the branch where a row was found, ahead of the count and the question. If the record has already vanished, for instance because someone removed it from another workstation, the user still gets the existing message that the stock was not found, which is the more accurate answer. The question itself is modal, so no edit window should be able to open between the test and the Yes. The IDs are compared as integers through Tools.Utils.StringToInt, so two spellings of one number count as the same record.

There are limits I accept. The dictionary lives in one running application, so two people on two machines can still collide; preventing that needs something in the database and is a different job. If other code opens an AddInDataBase form on a stock record without going through this class, that form is not seen either, and it is worth checking whether any does. The public methods keep their names and parameters. What a caller will notice is the two refusals, and that EditStockPN can now return without having opened a form even when the stock ID and the part number both exist.

A test should pin down the whole cycle: open a location, see delete and a second opening refused, close without sending, then see both allowed again. It should repeat this with a send before closing, and check that the refresh still runs then and only then. Two further cases matter: with 42 and 43 both open, closing one must leave the other protected, and an open window for a new location must not block anything. Since the messages and forms are real windows, this is probably easiest as a manual check unless the form can be replaced in a test.

@@ -1,7 +1,9 @@
 /*
  * Handles the stock locations of a part number: adding, editing and deleting them, then refreshing
  * every open window that shows stock. New and edit both open an AddInDataBase form on the stock
- * insert filter. Edit reuses the new path and then switches that form to the existing record ID.
+ * insert filter. Edit then switches that form to the existing record ID, and the record counts as
+ * being edited until that form closes. During that time this class refuses to delete the record or
+ * to open it for editing a second time.
  * After the form reports a send to the database, or after a delete, ActionRefreshStock reloads the
  * main PN tab and each open stock-related form. The bottom buttons and double-click actions read
  * the selected part number and stock ID from m_Main.m_FormViewStockPN.
@@ -15,6 +17,10 @@
     {                
         private MainForm m_Main;
 
+        // Edit forms that are still open, each with the ID of the stock record it works on. The form
+        // is the key, so that a closing form releases its own record and no other.
+        private readonly System.Collections.Generic.Dictionary<AddInDataBase, int> m_dicStockInEdit = new System.Collections.Generic.Dictionary<AddInDataBase, int>();
+
         #region CONSTRUCTOR
         public MainActionStockView(MainForm x_Main) {
             m_Main = x_Main;
@@ -28,31 +34,33 @@
         /// </summary>
         public void NewStockPN(string x_strPartNumber) {
             if (m_Main.m_RequestSimplifier.PNExist(x_strPartNumber)) {
-                m_Main.m_FormAdd = new AddInDataBase(m_Main.m_DVPELEC, m_Main.m_Params.InsertFilterStock);
-                m_Main.m_FormAdd.SetValue("Stock", "Part Number", x_strPartNumber);
-
-                // The close handler captures this local rather than m_Main.m_FormAdd. If another
-                // form is later stored in m_FormAdd, the handler still checks the flag of the form
-                // that is actually closing.
-                AddInDataBase l_FormAdd = m_Main.m_FormAdd;
-                m_Main.m_FormAdd.m_ActClosed = () => {
-                    if (l_FormAdd.m_bHasBeenSentToDB) {
-                        ActionRefreshStock();
-                    }
-                };
+                OpenStockForm(x_strPartNumber);
             }
             else
                 MessageBox.Show("PartNumber not found in the database\nPlease select a row", "New stock", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
                 
         /// <summary>
-        /// Requires both the stock ID and the part number to exist. NewStockPN must run first,
-        /// because ChangeMode and m_bLockModify act on the form it has just stored in m_FormAdd.
+        /// Requires both the stock ID and the part number to exist, and refuses a record that is
+        /// already open in an edit window. OpenStockForm must run first, because ChangeMode and
+        /// m_bLockModify act on the form it has just stored in m_FormAdd.
         /// </summary>
         public void EditStockPN(string x_strPartNumber, string x_strStockID) {
             if(m_Main.m_RequestSimplifier.FieldValueExists("Stock","ID", x_strStockID) && m_Main.m_RequestSimplifier.PNExist(x_strPartNumber)) {
-                NewStockPN(x_strPartNumber);
+                int iStockID = Tools.Utils.StringToInt(x_strStockID);
+
+                // Two windows on the same record would overwrite each other's values.
+                if (IsStockInEdit(iStockID)) {
+                    MessageBox.Show("This stock location is already open in an edit window\nPlease use that window or close it first", "Edit stock is impossible", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                OpenStockForm(x_strPartNumber);
                 m_Main.m_FormAdd.ChangeMode(x_strStockID);
+
+                // Registered only once the form has really been switched to the record. The close
+                // handler set in OpenStockForm removes the entry.
+                m_dicStockInEdit.Add(m_Main.m_FormAdd, iStockID);
                 m_Main.m_FormAdd.m_bLockModify = true;                
             }
             else
@@ -94,13 +102,20 @@
 
         /// <summary>
         /// Reads the record for the ID first; if none is found, a message is shown and nothing is
-        /// deleted. Otherwise the user confirms against the shelf name and count, and only a Yes
+        /// deleted. A record that is still open in an edit window is refused too, with its own
+        /// message. Otherwise the user confirms against the shelf name and count, and only a Yes
         /// answer leads to the delete and the refresh.
         /// </summary>
         public void DeleteStockLocation(string x_strStockID) {
             DataTable dt_Stock = m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.SelectInTable("Stock", new string[] { "Cabinet/Shelf", "Stock", "Part Number" }, m_Main.m_RequestCreator.CreateCondition("Stock", "ID", x_strStockID)), Tools.ManageDataBase.Access.Read);
             
             if (dt_Stock.Rows.Count > 0) {
+                // Deleting now would leave the edit window working on a record that is gone.
+                if (IsStockInEdit(Tools.Utils.StringToInt(x_strStockID))) {
+                    MessageBox.Show("This stock location is open in an edit window\nPlease close that window before deleting the location", "Delete stock", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // The count from the Stock column feeds the confirmation text, and an "s" is added
                 // only when it is above 1.
                 int iStock = Tools.Utils.StringToInt(dt_Stock.Rows[0]["Stock"].ToString());
@@ -117,6 +132,36 @@
             else
                 MessageBox.Show("Stock not found\nPlease select a PN's stock in the list", "Delete stock", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+
+        /// <summary>
+        /// Creates the form on the stock insert filter with the part number prefilled and stores it
+        /// in m_Main.m_FormAdd. The caller has already checked that the part number exists.
+        /// </summary>
+        private void OpenStockForm(string x_strPartNumber) {
+            m_Main.m_FormAdd = new AddInDataBase(m_Main.m_DVPELEC, m_Main.m_Params.InsertFilterStock);
+            m_Main.m_FormAdd.SetValue("Stock", "Part Number", x_strPartNumber);
+
+            // The close handler captures this local rather than m_Main.m_FormAdd. If another form is
+            // later stored in m_FormAdd, the handler still releases the record and checks the flag
+            // of the form that is actually closing.
+            AddInDataBase l_FormAdd = m_Main.m_FormAdd;
+            m_Main.m_FormAdd.m_ActClosed = () => {
+                // Done on every close, sent or not. A form that adds a new location has no entry,
+                // and Remove then does nothing.
+                m_dicStockInEdit.Remove(l_FormAdd);
+
+                if (l_FormAdd.m_bHasBeenSentToDB) {
+                    ActionRefreshStock();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an edit form opened by this class is still open on the stock record.
+        /// </summary>
+        private bool IsStockInEdit(int x_iStockID) {
+            return m_dicStockInEdit.ContainsValue(x_iStockID);
+        }
         #endregion
 
         #region INIT PROC
